Assigning eArchive guids to documents by KSeF number only works when the number is given with exactly the same dashes as the one stored. The duplicate lookup by KSeF number already treats "123-456" and "123456" as the same number, so the two operations disagree, and a document that differs only in dashes silently keeps its old guid. Make the guid assignment ignore dashes as well. Where a number is given exactly as a document stores it, that entry must still decide the guid, and a number without any content besides dashes must not start reaching further documents.

UpdateGuidEarchInDocuments takes pairs of KSeF number and guid, loads the documents whose NumerKsef is among the given numbers, and writes the guid to each. Both steps compare the number as it stands. The query asks whether ksefNumbers contains r.NumerKsef, and the loop then looks the stored number up in ksefToGuidEarch, which is a dictionary with ordinary string keys. The summary says so openly: the match is exact, with no dash removal.

GetDocumentsByKsefNumber follows another rule. It strips dashes from the given number into ksefNoDash, and its comment explains that dashes are removed on both sides, so "123-456" and "123456" match. One class therefore has two answers to whether two KSeF numbers are equal. The strict answer is the more harmful one here, because a miss makes no noise: the query simply doesn't return the document, and nothing tells the caller that a guid went nowhere.

A concrete case: a document is stored with NumerKsef "123456" and the caller passes ("123-456", A). Today ksefNumbers holds only "123-456", the IN filter doesn't match "123456", and the document keeps whatever guid it had. With the new lines the second key list holds "123456", the filter over the dashless column finds the row, the exact lookup fails, the dashless lookup succeeds, and the document receives A. The reverse case, stored with dashes and given without, works the same way because both sides are stripped.

The shortest route would be to strip dashes from the keys of the existing dictionary and from the column, and drop exact matching altogether. I don't want that, because it changes results that are right today. Suppose the caller passes ("1-2", A) and ("12", B), with one document stored under each spelling. At present the first gets A and the second gets B. With a single dashless map both entries collapse into the key "12", the last one wins, and both documents get B. So I keep the exact map as it is and add a dashless one that is consulted only when the exact lookup finds nothing. In that example the documents still get A and B.

Within the dashless map I need a rule for several spellings of one number that carry different guids. The existing deduplication takes the last entry for a given NumerKsef, and I follow it. If ("1-2", A) and ("12", B) are given and a document is stored as "-12", neither entry matches exactly and the document gets B. Refusing such input would be a new kind of failure that nobody asks for, while last-wins is already how this method resolves repeated numbers.

The awkward edge is a number with nothing in it besides dashes. Stripped, "-" becomes an empty string, and an empty key in the dashless filter would match every document stored with an empty number, which would hand one guid to unrelated documents. I leave empty keys out of the dashless map. The exact filter stays in the query, so a value such as "" or "-" still reaches precisely the documents it reaches today and no others.

That is also why the query keeps both conditions joined with an or, instead of only the dashless one. For ordinary numbers the dashless condition covers the exact one, but for the empty form it doesn't, because that form is deliberately missing from the second list. Keeping the original condition makes the new behaviour purely an extension of the old: every row that was loaded before is still loaded, and some more are.

The stripping itself deserves one home in memory, so I give it a small RemoveDashes helper and let GetDocumentsByKsefNumber use it too. Its result is the same Replace as before, and a null argument there still fails with the same exception type, since the helper adds no guard. Inside the queries the Replace has to be written inline: EF translates string.Replace into SQL, as the duplicate lookup already relies on, but it can't translate a call to a private method of ours.

Null numbers in the input need no new handling. The exact map is built first, and a dictionary refuses a null key, so such input fails there before the dashless map is reached. Failures still follow the path the summary describes, logged and rethrown as InvalidOperationException. I know of a test that passes ("1-2", ...) twice and expects that exception; both maps deduplicate that pair without complaint, so the call still gets as far as the database work.

The collation remark beside the lookup needs rewording. The database may consider two numbers equal when they differ in letter case, and the dictionaries don't. Dashes are now the one difference that is tolerated, so a record that differs in anything else is still skipped. Widening that to case as well would be a separate decision, and nothing in these lines asks for it.

The cost is in the query. Applying Replace to the column means an index on NumerKsef, if there is one, can't serve that condition, and the statement carries two IN lists instead of one. The duplicate lookup already pays the first price for a single number. For a batch it is still one query, which I prefer to one lookup per number, though very large batches probably deserve a look at the size of the generated statement. Documents that already hold a guid are overwritten when they match through the dashless form, exactly as they are for an exact match.

A test against a real database should pin down four things: a document stored as "123456" gets the guid given for "123-456", and the other way round; with both spellings stored and both given, each document gets its own guid; among several non-exact spellings the last entry wins; and passing "-" leaves a document with an empty number untouched. The signature stays as it is, so callers compile unchanged and notice only that more documents are reached.

@@ -179,7 +179,7 @@
             {
                 // ksefNumber must not be null, because Replace runs on it in memory before the
                 // query is built.
-                var ksefNoDash = ksefNumber.Replace("-", "");
+                var ksefNoDash = RemoveDashes(ksefNumber);
                 // Dashes are removed on both sides before the comparison, so "123-456" and
                 // "123456" match. The document identified by documentId is excluded, so the result
                 // lists only other documents carrying the same KSeF number. An empty list means no
@@ -189,6 +189,16 @@
                                .ProjectTo<DocumentDTO>(_mapper.ConfigurationProvider)
                                .ToList();
             }
+        }
+
+        /// <summary>
+        /// Gives the form in which KSeF numbers are compared when dashes are to be ignored, so
+        /// "123-456" and "123456" both become "123456". It runs in memory only: EF cannot
+        /// translate a call to it, so queries over NumerKsef write the same Replace inline.
+        /// </summary>
+        private static string RemoveDashes(string ksefNumber)
+        {
+            return ksefNumber.Replace("-", "");
         }
 
         public DocumentDTO ReadDocumentByIdAndYearId(short yearId, int documentId)
@@ -419,7 +429,9 @@
 
         /// <summary>
         /// Assigns an eArchive guid to every document whose stored KSeF number equals one of the
-        /// given numbers exactly, with no dash removal. Any failure is logged and rethrown as
+        /// given numbers. Dashes are ignored, so a given "123-456" also reaches a document stored
+        /// as "123456", but a number given exactly as it is stored takes precedence over one that
+        /// differs in dashes. Any failure is logged and rethrown as
         /// InvalidOperationException carrying the original exception as its inner exception.
         /// </summary>
         public void UpdateGuidEarchInDocuments(IList<(string NumerKsef, Guid GuidEarch)> dtos)
@@ -436,12 +448,19 @@
                             g => g.Last().GuidEarch // bierzemy ostatni wpis dla danego NumerKsef
                         );
 
-                    // The key list is turned by EF into an SQL IN filter over NumerKsef.
+                    // The second map is used only for documents whose stored number is not among
+                    // the given ones as it stands.
+                    var dashlessToGuidEarch = MapDashlessNumbers(dtos);
+
+                    // Each key list is turned by EF into an SQL IN filter, one over NumerKsef as
+                    // stored and one over NumerKsef with its dashes removed.
                     var ksefNumbers = ksefToGuidEarch.Keys.ToList();
+                    var dashlessNumbers = dashlessToGuidEarch.Keys.ToList();
 
                     // 🔹 Pobranie odpowiednich rekordów z EF
                     var records = context.Documents
-                        .Where(r => ksefNumbers.Contains(r.NumerKsef))
+                        .Where(r => ksefNumbers.Contains(r.NumerKsef) ||
+                                    dashlessNumbers.Contains(r.NumerKsef.Replace("-", "")))
                         .ToList();
 
                     // The records are loaded without AsNoTracking, so the guid assignments below
@@ -449,10 +468,10 @@
                     // receive the same guid.
                     foreach (var record in records)
                     {
-                        // The database may match numbers under its own collation, while the
-                        // dictionary compares exactly, so TryGetValue skips a record whose number
-                        // differs only in ways the dictionary does not ignore.
-                        if (ksefToGuidEarch.TryGetValue(record.NumerKsef, out var newGuid))
+                        // The database may match numbers under its own collation, while both
+                        // dictionaries compare exactly, so a record whose number differs in
+                        // anything but dashes, for example in letter case, is skipped.
+                        if (TryFindGuidEarch(record.NumerKsef, ksefToGuidEarch, dashlessToGuidEarch, out var newGuid))
                         {
                             record.GuidEarch = newGuid;
                         }
@@ -479,6 +498,37 @@
         }
 
         /// <summary>
+        /// Maps every given KSeF number, with its dashes removed, to its guid. When several
+        /// spellings of one number are given, the last entry wins. A number that is empty once
+        /// its dashes are gone is left out, because it would match every document stored with an
+        /// empty number.
+        /// </summary>
+        private static Dictionary<string, Guid> MapDashlessNumbers(
+            IEnumerable<(string NumerKsef, Guid GuidEarch)> dtos)
+        {
+            return dtos
+                .GroupBy(x => RemoveDashes(x.NumerKsef))
+                .Where(g => g.Key.Length > 0)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Last().GuidEarch);
+        }
+
+        /// <summary>
+        /// Finds the guid for a stored KSeF number. The number is looked up as it stands first,
+        /// and only when that fails is it looked up without dashes.
+        /// </summary>
+        private static bool TryFindGuidEarch(
+            string storedNumber,
+            Dictionary<string, Guid> exactNumbers,
+            Dictionary<string, Guid> dashlessNumbers,
+            out Guid guidEarch)
+        {
+            return exactNumbers.TryGetValue(storedNumber, out guidEarch) ||
+                   dashlessNumbers.TryGetValue(RemoveDashes(storedNumber), out guidEarch);
+        }
+
+        /// <summary>
         /// Flattens every validation error of every failing entity into "TypeName.Property:
         /// message" parts joined by " | ", for example "X.NumerKsef: message | X.Nazwa: message".
         /// ObjectContext.GetObjectType maps an EF proxy type to the entity type behind it, so the
